The map table settings dialog can close with OK on numbers it cannot hand back. A row count, column count or border thickness too large for an int passes the check, and reading the matching property afterwards throws. Negative values are not refused either, though a table cannot have minus three rows or a negative border. OK should accept only numbers the dialog can return: at least 1 for rows and columns, at least 0 for the border. Anything else should show that field's existing message and leave the dialog open. Input that is valid today must keep working unchanged.

The dialog looks at its numbers twice, in two different ways. btnOk_Click calls GetMaskValue with a long, and the properties later run int.Parse over the text of the same box. Nothing ties the two together, so OK can approve something that RowCount then cannot deliver. The comment on RowCount already admits that int.Parse throws on out-of-range text and points to GetMaskValue as the safeguard, but a check that succeeds into a long says nothing about whether the value fits an int.

Take 3000000000 typed as the row count. It fits a long, so GetMaskValue probably succeeds with that value, the comparison with 0 is false, and the handler moves on to the columns. If the other two fields are fine, DialogResult becomes OK. The first read of RowCount then calls int.Parse on "3000000000" and throws OverflowException. The user has been told the input is good, and the failure surfaces in the caller, where no message about the field can be given.

The caller makes this worse than a plain exception. The map table menu copies ColumnCount into the table first, then RowCount, then BorderThickness and the two brushes. With an oversized row count, the column count is already applied when the exception arrives, so the table is left half changed. I want the dialog to stop this at OK, while the user can still correct the field.

The second gap is the sign. The row and column checks refuse exactly 0, not everything below 1, and the border check has no lower limit at all. Whether a minus can be typed depends on the mask, which is configured elsewhere and still has to be checked. If it can, "-3" probably passes the present test, because -3 is not 0, and int.Parse happily returns -3 to the caller. I do not want the handler to rely on the mask for that, as the rule belongs next to the zero rule it extends.

The core of the fix is to have the handler try the same conversion the properties use. A small helper runs int.TryParse on the text and compares the result with a minimum. int.Parse and int.TryParse with only a string follow the same number style and current culture, so text that passes the helper is text the getter can read, as long as it is not altered in between. It also covers a case a range test on the long would miss: if GetMaskValue tolerates some formatting in the text that int.Parse rejects, OK now refuses it instead of letting the getter throw FormatException.

I considered going the other way and having the properties read through GetMaskValue and cast to int. That would change what they return or throw for texts they handle today, and an unchecked cast of 3000000000 would quietly give a wrong negative number. Storing the accepted numbers in fields at OK is another option, but the properties also have setters that write to the boxes, so there would be two copies to keep in step. Leaving the getters alone and tightening the gate is the smaller and safer move.

I keep the GetMaskValue calls in front of the new test. The control may enforce rules of its own, and dropping the call could let through input that is refused today. Its out value is no longer compared with anything, because the number that matters is the one the property will return, so tmpValue stays only to satisfy the signature. The comment above the checks has to say so, since the present one describes tmpValue as the thing being checked.

The two limits become named constants, 1 for rows and columns and 0 for the border, so the difference between them is stated once and is clearly deliberate. With them, "3000000000" as a row count fails int.TryParse, the EffectiveRowCount message appears and the handler returns before DialogResult is set. "-3" parses but is below 1 and ends the same way. A row count of "0" still gets that message, a border of "0" still passes, and "4" goes through as before and reads back as 4.

I do not add an upper limit below int.MaxValue. A count of 2147483647 is surely impractical for a map table, but it is a number the dialog can return, and any tighter ceiling would be a product decision with nothing here to base it on. I also reuse the three existing message keys rather than adding one for the range, because a new key would need text in every language resource. The wording of those messages lives in the resources, so it is worth checking that it reads sensibly for an oversized number.

A test should pin the boundary for each field: 2147483647 is accepted and read back unchanged, while 2147483648 keeps the dialog open and leaves DialogResult alone. It should also cover 0 and 1 for rows and columns, 0 for the border, and -1 for all three if the mask lets a minus in. The most useful assertion is the general one, that after OK each of the three numeric properties can be read without an exception. The comments at the top and on RowCount need to state that promise, since the present wording credits GetMaskValue alone.

@@ -2,8 +2,8 @@
  * Popup dialog for a map table's row count, column count, border thickness, border colour and
  * background colour. The constructor seeds the inputs from the given MapTable, or with 1, 1, 1,
  * black and transparent when it is null. The OK handler validates the masked text boxes before
- * setting DialogResult to OK. The properties read the inputs directly, parsing the text on each
- * get.
+ * setting DialogResult to OK, and accepts only numbers that the int properties can return. The
+ * properties read the inputs directly, parsing the text on each get.
  */
 using System.Windows;
 using VCom.Windows;
@@ -18,6 +18,16 @@
     {
         #region 变量
 
+        /// <summary>
+        /// 行数和列数的最小值
+        /// </summary>
+        private const int MinTableSize = 1;
+
+        /// <summary>
+        /// 边框厚度的最小值
+        /// </summary>
+        private const int MinBorderThickness = 0;
+
         #endregion
 
         #region 属性
@@ -27,8 +37,9 @@
         /// </summary>
         public int RowCount
         {
-            // int.Parse throws on empty, non-numeric or out-of-range text. btnOk_Click only
-            // accepts input when GetMaskValue succeeds.
+            // int.Parse throws on empty, non-numeric or out-of-range text. btnOk_Click tries the
+            // same conversion through IsIntAtLeast, so text it has accepted can be read here.
+            // Before OK the text is unchecked and a read can still throw.
             get { return int.Parse(txtRowCount.Text); }
             set { txtRowCount.Text = value.ToString(); }
         }
@@ -116,6 +127,20 @@
 
 
         /// <summary>
+        /// 判断文本能否转换为不小于最小值的整数
+        /// </summary>
+        /// <param name="text">输入框文本</param>
+        /// <param name="minimum">允许的最小值</param>
+        /// <returns>可以转换且不小于最小值时返回true</returns>
+        private static bool IsIntAtLeast(string text, int minimum)
+        {
+            // TryParse follows the same rules as the int.Parse calls in the properties, so a
+            // value that does not fit an int is refused here instead of throwing there.
+            int value;
+            return int.TryParse(text, out value) && value >= minimum;
+        }
+
+        /// <summary>
         /// 确定按钮
         /// </summary>
         /// <param name="sender"></param>
@@ -124,21 +149,23 @@
         {
             long tmpValue;
 
-            // The same tmpValue is reused for each check. A row count of "0" shows a message and
-            // leaves the dialog open.
-            if (!txtRowCount.GetMaskValue(out tmpValue) || tmpValue == 0)
+            // GetMaskValue applies the control's own rules; its long result is not used, because
+            // the properties return an int parsed from the text. IsIntAtLeast checks that int.
+            // A row count that is below 1 or too large for an int shows a message and leaves the
+            // dialog open.
+            if (!txtRowCount.GetMaskValue(out tmpValue) || !IsIntAtLeast(txtRowCount.Text, MinTableSize))
             {
                 UiMessageBox.ShowDialog(MultiLanguageHelper.GetMultiLanguage("UiMapTableSetingDiaglog.EffectiveRowCount", this), null);
                 return;
             }
-            if (!txtColumnCount.GetMaskValue(out tmpValue) || tmpValue == 0)
+            if (!txtColumnCount.GetMaskValue(out tmpValue) || !IsIntAtLeast(txtColumnCount.Text, MinTableSize))
             {
                 UiMessageBox.ShowDialog(MultiLanguageHelper.GetMultiLanguage("UiMapTableSetingDiaglog.EffectiveColumnCount", this), null);
                 return;
             }
-            // The border only has to parse, so a thickness of 0 is accepted while zero rows or
-            // columns are not.
-            if (!txtBorder.GetMaskValue(out tmpValue))
+            // The border has a lower minimum, so a thickness of 0 is accepted while zero rows or
+            // columns are not. A negative thickness is refused.
+            if (!txtBorder.GetMaskValue(out tmpValue) || !IsIntAtLeast(txtBorder.Text, MinBorderThickness))
             {
                 UiMessageBox.ShowDialog(MultiLanguageHelper.GetMultiLanguage("UiMapTableSetingDiaglog.ThinknessWidth", this), null);
                 return;
